The WPF color picker can only be paged from surrounding XAML by writing code that works out a page index and sets it. It should respond to WPF's standard next-page and previous-page navigation commands, staying put at the first and last page, so toolbars and menus can page it declaratively.

The constructor creates the hosted control, places it in the WindowsFormsHost and subscribes to its two selection events, but it registers no command handling. The ingredients for paging are already there, since PageCount reads the hosted control and a changed page index is forwarded through SetSelectedPageIndex. What is missing is a way for a WPF button or menu item to reach them without code-behind that does the index arithmetic and the range check.

WPF already defines NextPage and PreviousPage in NavigationCommands, so I bind those rather than invent commands or public methods of my own. A host then only needs the command and a command target. I register the bindings in the branch that creates the hosted control, because the paging step reads that control and it does not exist in design mode. I leave out a CanExecute handler on purpose. WPF treats a binding with only an Executed handler as executable, so buttons stay enabled and a step past either end does nothing. Disabling them at the ends would need a requery each time the page or the page count changes, and the hosted control can probably cause such changes without any WPF input to trigger one.

The step starts from the hosted control's own page index, not the dependency property. The property can hold a negative value that is never forwarded, and counting from that would jump away from the page on display. The target is then assigned to SelectedPageIndex, so bindings on the property see the move. With three pages and page 0 showing, NextPage aimed at the picker finds no binding set up by this constructor today; afterwards it selects page 1. From page 2 the target is 3, which is not below PageCount, so nothing is assigned. PreviousPage on page 0 gives -1 and is likewise ignored.

One effect callers may notice is that either command, when routed through the picker, is now handled there, even at an end page, and no longer reaches an ancestor. Tests should pin down a step in each direction, the no-op at both ends, and a step taken while the property holds -1. This relies on hosted page indices being zero-based, which is probably so but still has to be checked, as does whether setting the page from code raises SelectedPageIndexChanged.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ColorPickerLib
@@ -67,6 +68,10 @@
                 // changes flow back into the dependency properties.
                 _colorControl.SelectedIndexChanged += ColorControlSelectedIndexChanged;
                 _colorControl.SelectedPageIndexChanged += ColorControlSelectedPageIndexChanged;
+                // Lets WPF buttons and menus page the picker. Without a CanExecute handler the
+                // commands stay enabled, and a step past either end is ignored.
+                CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, (s, e) => MovePage(-1)));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, (s, e) => MovePage(1)));
 			}
             // Runs in design mode too, independent of whether the hosted control was created.
             WindowsFormsHost.EnableWindowsFormsInterop();
@@ -178,6 +183,19 @@
                 winformColorControl.SetSelectedPageIndex(pageIndex);
         }
 
+        /// <summary>
+        /// Moves by the given number of pages, or does nothing if that page does not exist.
+        /// Reached only through the command bindings, which require the hosted control.
+        /// </summary>
+        private void MovePage(int offset)
+        {
+            // Counted from the page on display, because the dependency property may hold a
+            // negative index that was never forwarded.
+            int pageIndex = _colorControl.SelectedPageIndex + offset;
+            if (pageIndex >= 0 && pageIndex < PageCount)
+                SelectedPageIndex = pageIndex;
+        }
+
         public int PageCount
         {
             get { return _colorControl.PageCount; }
